Continuing after a crash leaves the run in a broken state. The crash switches off the alert colliders before the continue panel appears, and nothing switches them back on when the player pays a diamond or watches an ad. For the rest of that run the alerts are silent. The car is also put back at the earlier spot but can resume with the motion it had when it hit the obstacle. A continued run should behave like a normal one: alerts working and the car starting from rest at the spot it returns to.

When the car crashes at a spot index above 0, onPlayerCollision sets the state to End, calls alertColiders.SetActive(false) and tweens in the continue panel. Once that tween completes, the car's RigidbodyPause is set to pause. Both continue buttons lead to continueLevelFromFail. For reason 0 it subtracts BONUS_TIME from the clock and decrements currentSpotIndex. It pauses the car before that decrement, then moves it to the current spot, turns it with LookAt toward the next spot, and hides the panel. Finally it refills health, sets hasGameContinued, sets the state back to Game and makes the HUD the base panel. At no point does it touch alertColiders.

In this class the alert colliders are switched on only by startGame, the Init to Game transition. continueLevelFromFail goes from End to Game without calling startGame, so after a paid or ad-funded continue the colliders stay inactive until the run ends. Nothing else in the class re-enables them. They are probably what warns the driver about nearby obstacles, so the player pays to continue and gets a run with fewer warnings than before.

The second gap is the car's motion. restartClick already zeroes m_velocity and m_angularVelocity on the RigidbodyPause before reloading the screen. That shows the component keeps velocities of its own, and it probably hands them back to the rigidbody when pause goes false. The continue path sets pause to true, teleports the car and rotates it, but leaves those stored velocities alone. Update then sets pause to false on the first Game frame, and the car would probably pick up the speed and spin it had at impact. That velocity is a world-space vector, so it still points the way the car was travelling, whatever LookAt now makes it face. The player can be pushed back toward an obstacle right after paying to avoid one.

The velocity fix goes in as a small private method that clears both stored velocities on the car's RigidbodyPause. restartClick uses it in place of its two inline assignments, and the crash branch of continueLevelFromFail calls it right after pausing the car. restartClick keeps its order: engine particles off, the Vertical axis set to -1, then the velocities cleared. Sharing the method keeps the two "start the car from rest" paths from drifting apart. The call comes after pause is set to true, so anything the component captures when it is paused is overwritten with zero before Update releases it.

For the colliders I could call startGame from continueLevelFromFail, because it sets the same state and activates the same object. I prefer an explicit alertColiders.SetActive(true) beside the other restorations: health, hasGameContinued and the state. startGame is the start-of-round hook, and a resumed run should not depend on whatever that hook might grow into later. I also keep onPlayerCollision switching the colliders off. That is probably deliberate, so that a car resting against the obstacle under the continue panel does not keep firing alerts.

Re-enabling happens on every continue, not only after a crash. After a timeout the colliders were never switched off, because the timeout branch in Update does not touch them, so activating an active object changes nothing. Keeping the call in the shared tail of the method is simpler than gating it on failReasonIndex, and it still holds if another fail path later disables them.

Clearing the velocities stays inside the reason 0 branch. After a timeout the car stays where it is and nothing was hit. The clock resets to 0, and its position and motion are left alone as they are today. Changing timeout behaviour is outside this task.

Take a crash at spot index 2 with levelTime 14. Today the result is levelTime 4, currentSpotIndex 1, state Game and health full, with alertColiders still inactive and the pause component still holding the impact velocity. With the change the time, index, state and health come out the same, but alertColiders is active and both stored velocities are Vector3.zero when Update unpauses the car. Now take a timeout on a level with timeLevel {30, 60, 90}. Once levelTime reaches 90 the state becomes End with reason 1. Continuing gives levelTime 0 and state Game both before and after the change, and the colliders stay active either way.

The crash-at-first-spot path is unaffected, because there onPlayerCollision goes to the fail panel and no continue is offered. clickAbandonLevel, winGame and the navigation buttons do not go through continueLevelFromFail and keep their current behaviour. The comments around the crash branch and the shared tail of continueLevelFromFail need rewording, as does its summary, so they describe the colliders coming back on and the car starting from rest. restartClick's summary stays true as written.

A test should drive onPlayerCollision with currentSpotIndex above 0 and then continueLevelFromFail. It should assert that alertColiders.activeSelf is true, that both m_velocity and m_angularVelocity on the car's RigidbodyPause are zero, and that currentSpotIndex dropped by one. A second case should trigger a timeout, continue, and check that the colliders are still active and levelTime is 0. The finalStars assertions with hasGameContinued stay as they are, because nothing here changes how stars are graded.

@@ -293,7 +293,9 @@
     }
     /// <summary>
     /// After a timeout (reason 1) the clock restarts at 0. After a crash it gives back BONUS_TIME
-    /// seconds, floored at 0: 14 becomes 4 and 7 becomes 0.
+    /// seconds, floored at 0: 14 becomes 4 and 7 becomes 0. Either way the run resumes with the
+    /// alert colliders on, and after a crash the car starts from rest at the earlier spot instead
+    /// of keeping the motion it had at the moment of impact.
     /// </summary>
     public void continueLevelFromFail()
     {
@@ -311,8 +313,11 @@
         if (failReasonIndex == 0) // Go to last spot
         {
             // The car is paused while it is moved, and Update unpauses it once the state is Game
-            // again.
+            // again. The velocities held by the pause component are cleared right after pausing;
+            // otherwise the unpause would hand the car back the speed it had when it hit the
+            // obstacle, still pointing the way it was travelling rather than where it now faces.
             CustomUnitySingleton<PlayerCar>.Instance.GetComponent<EVP.RigidbodyPause>().pause = true;
+            clearPausedCarMotion();
             CustomUnitySingleton<PlayerCar>.Instance.GetComponent<AudioSource>().Play();
             CustomUnitySingleton<LevelContainer>.Instance.currentLevel.currentSpotIndex--;
             CustomUnitySingleton<PlayerCar>.Instance.transform.position = CustomUnitySingleton<LevelContainer>.Instance.currentLevel.currentSpot.transform.position;
@@ -321,13 +326,28 @@
             CustomUnitySingleton<PlayerCar>.Instance.transform.LookAt(CustomUnitySingleton<LevelContainer>.Instance.currentLevel.parkingSpotArray[CustomUnitySingleton<LevelContainer>.Instance.currentLevel.currentSpotIndex + 1].transform);
             hitContinuePanel.SetActive(false);
         }
-		// Every continue refills health and marks the run as continued, then puts the HUD back as
-		// the base panel.
+		// Every continue refills health, marks the run as continued and turns the alert colliders
+		// back on, then puts the HUD back as the base panel. onPlayerCollision switches the
+		// colliders off before offering the continue, and only startGame would otherwise enable
+		// them again, so without this the rest of the run would have no alerts. After a timeout
+		// they were never switched off, and activating them again changes nothing.
 		health = DataManager.Instance.maxHealth;
 
 		hasGameContinued = true;
+        alertColiders.SetActive(true);
         currentState = ParkingState.Game;
         CustomUnitySingleton<UserInterface>.Instance.setNewBasePanel(hudPanel, null);
+    }
+    /// <summary>
+    /// Zeroes the velocities held by the car's pause component, so the car does not carry the
+    /// motion it had when it was paused into whatever comes next. Used when the level restarts
+    /// and when a run continues from a crash.
+    /// </summary>
+    private void clearPausedCarMotion()
+    {
+        EVP.RigidbodyPause carPause = CustomUnitySingleton<PlayerCar>.Instance.GetComponent<EVP.RigidbodyPause>();
+        carPause.m_angularVelocity = Vector3.zero;
+        carPause.m_velocity = Vector3.zero;
     }
     /// <summary>
     /// The grade is saved from levelTime as it stands at this call, before the state becomes End.
@@ -350,8 +370,7 @@
 
         CustomUnitySingleton<PlayerCar>.Instance.engineParticlesOff();
         CrossPlatformInputManager.SetAxis("Vertical", -1);
-        CustomUnitySingleton<PlayerCar>.Instance.GetComponent<EVP.RigidbodyPause>().m_angularVelocity = Vector3.zero;
-        CustomUnitySingleton<PlayerCar>.Instance.GetComponent<EVP.RigidbodyPause>().m_velocity = Vector3.zero;
+        clearPausedCarMotion();
 
         CustomUnitySingleton<UserInterface>.Instance.changeScreen(ScreenName.Game, null, () => { 
 			GlobalAdManager.Instance.showInterstitial(1, "game_restart");
